The cloud sign-in dialog lets its sign-in button be pressed at any time. With an empty user name or password it still asks the cloud and then shows "connection failed". A second press while a sign-in is pending starts another one, so the settings can be saved and the add-gateway dialog opened twice. If the user cancels while a sign-in is pending, a late success still stores the credentials and reopens the add-gateway dialog. The button should be available only when both fields are filled and no sign-in is running. A sign-in that finishes after cancelling should be dropped.

Right now `LoginCommand` is a `DelegateCommand<object>` built with only an execute delegate, so its `CanExecute` always returns true. `Login` is an `async void` method. It awaits `AwsConnection.AuthenticateLogin(this.Username, this.Password)`. On failure it shows the "connectionFailed" pop-up. On success it writes the user name and password into the application settings, saves them, and asks the `RegionController` to navigate to the add-gateway view with the remembered `_lanGatewayId`. Nothing records that a sign-in is in flight, and nothing checks the fields before the cloud is asked.

That gives three gaps, all about the one job of this dialog.

The first is empty fields. With `Username` and `Password` both empty, the whole cloud round-trip runs, and the user gets "connectionFailed" for 2000 ms. That message points at the connection, not at the missing input.

The second is re-entry. Two presses of the button, or a press plus the Enter key, start two independent awaits. Both can succeed. Then the settings are saved twice and `NavigateToNewLanGatewayView` is called twice for the same dialog.

The third is cancelling. `Cancel` only sets `IsOpen = false` on the child window. The pending await knows nothing about that, so a success that arrives afterwards still overwrites the stored credentials and pops the add-gateway dialog back up, which the user explicitly left.

I want the command itself to carry the rule. A check only inside `Login` would leave the button looking enabled and swallow presses silently. Prism's `DelegateCommand<T>` accepts a can-execute delegate and exposes `RaiseCanExecuteChanged`, so the button greys out on its own.

To call `RaiseCanExecuteChanged`, the backing field has to be the concrete `DelegateCommand<object>` rather than `ICommand`. The public `LoginCommand` property stays typed `ICommand`, so XAML bindings and anything else reading it are unaffected. `CanLogin` requires three things: not busy, a user name that is not null or whitespace, and a password that is not null or empty. I use `IsNullOrEmpty` for the password on purpose: I don't want to decide that a password made of spaces is invalid, since the cloud is the judge of that.

The state that changes the answer must raise the change notification. The `Username` and `Password` setters and the new `IsBusy` setter call a small helper that forwards to `_loginCommand?.RaiseCanExecuteChanged()`. The null-conditional matters. `OnNavigatedTo` assigns `Username`, and the code-behind assigns `Password` from the `PasswordBox`, possibly before anything has read `LoginCommand` and created the command. `IsBusy` becomes a public read-only property with a private setter that notifies like the other properties. The view does not use it yet, probably, but it can later bind a progress indicator to it without touching this model.

Inside `Login` I still test `CanLogin` first and return early. Prism's `DelegateCommand.Execute` does not consult the can-execute delegate. A caller that executes the command directly, as a test resolving the view model would, must meet the same rule as the button.

After that guard, `Login` clears the cancel marker, sets `IsBusy` to true, and wraps the await and everything after it in try/finally, so `IsBusy` is always reset. I considered catching exceptions from `AuthenticateLogin` and turning them into the pop-up too. But whether it throws at all is not settled here, and it would change which error the user sees, so I leave that alone. The finally block alone fixes the state bookkeeping. Without it, an exception would leave the button disabled forever.

For cancelling, a plain bool is enough. `Cancel` sets `_isCancelled` before closing the window. `Login` resets the flag when a sign-in starts. Right after the await, if the flag is set, `Login` returns without the pop-up, without touching the settings, and without navigating. I check before looking at `result.Successful` on purpose: a failure pop-up over a dialog the user already closed would be just as wrong as a late navigation. A leftover true from an earlier cancel does no harm, because the next sign-in resets it. Since busy blocks a second sign-in, only one await can observe the flag at a time.

One check on ordering: on success, navigating away leads to `OnNavigatedFrom`, which removes the view from "PopupRegion". The finally block then resets `IsBusy` on a model whose view is already gone. That is harmless, since it only notifies a property and the command.

Two examples. With `Username = ""` and `Password = ""`: today a press calls `AuthenticateLogin("", "")`, the result is unsuccessful, and "connectionFailed" appears. Afterwards `CanExecute` is false, the button is disabled, and a direct `Execute` returns before any cloud call. With valid credentials and two quick presses: today two sign-ins run, the settings are saved twice, and `NavigateToNewLanGatewayView` is called twice. Afterwards the first press sets `IsBusy`, the second press finds `CanExecute` false, and there is exactly one save and one navigation. A sign-in that is pending when Cancel is pressed now ends silently, where today it would store the credentials and reopen the add-gateway dialog.

Callers notice these differences: the new `IsBusy` property, a sign-in button that is disabled while either field is empty or a sign-in is running, and no late effects after cancelling. The method's summary comment gains a sentence about the dropped late result. A test should pin four things. `CanExecute` is false with an empty user name or empty password and true with both set. It flips when `Password` is assigned. `Execute` with empty fields never reaches the connection manager. A cancel before the authentication completes leaves the settings unchanged and skips navigation.

@@ -22,6 +22,8 @@
     private string _username;
     private string _password;
     private object _lanGatewayId;
+    private bool _isBusy;
+    private bool _isCancelled;
 
     public AwsLoginViewModel(IUnityContainer container)
     {
@@ -35,6 +37,7 @@
         {
             this._username = value;
             this.NotifyPropertyChanged(nameof(this.Username));
+            this.RaiseLoginCanExecuteChanged();
         }
     }
 
@@ -45,35 +48,84 @@
         {
             this._password = value;
             this.NotifyPropertyChanged(nameof(this.Password));
+            this.RaiseLoginCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while a sign-in is waiting for the cloud; the sign-in command is disabled meanwhile.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => this._isBusy;
+        private set
+        {
+            this._isBusy = value;
+            this.NotifyPropertyChanged(nameof(this.IsBusy));
+            this.RaiseLoginCanExecuteChanged();
         }
     }
 
     #region LoginCommand
 
-    private ICommand _loginCommand;
+    private DelegateCommand<object> _loginCommand;
 
-    public ICommand LoginCommand => this._loginCommand ?? (this._loginCommand = new DelegateCommand<object>(this.Login));
+    public ICommand LoginCommand => this._loginCommand ?? (this._loginCommand = new DelegateCommand<object>(this.Login, this.CanLogin));
 
     /// <summary>
     /// Only a sign-in that succeeds is stored; a failed one leaves the settings and the dialog as
-    /// they are.
+    /// they are. A sign-in that finishes after the dialog was cancelled is dropped.
     /// </summary>
     private async void Login(object obj)
     {
-        var result = await this._container.Resolve<IConnectionManager>().AwsConnection.AuthenticateLogin(this.Username, this.Password);
-        if (!result.Successful)
+        if (!this.CanLogin(obj))
         {
-            CustomMessageBox.PopUp("connectionFailed", "error", 2000);
             return;
         }
 
-        var applicationContext = this._container.Resolve<IApplicationContext>();
-        applicationContext.Settings.Username = this.Username;
-        applicationContext.Settings.Password = this.Password;
-        applicationContext.SaveApplicationSettings();
+        this._isCancelled = false;
+        this.IsBusy = true;
+        try
+        {
+            var result = await this._container.Resolve<IConnectionManager>().AwsConnection.AuthenticateLogin(this.Username, this.Password);
+            if (this._isCancelled)
+            {
+                return;
+            }
 
-        // An empty id still opens the add-gateway dialog on its cloud page.
-        this._container.Resolve<RegionController>().NavigateToNewLanGatewayView(this._lanGatewayId ?? string.Empty);
+            if (!result.Successful)
+            {
+                CustomMessageBox.PopUp("connectionFailed", "error", 2000);
+                return;
+            }
+
+            var applicationContext = this._container.Resolve<IApplicationContext>();
+            applicationContext.Settings.Username = this.Username;
+            applicationContext.Settings.Password = this.Password;
+            applicationContext.SaveApplicationSettings();
+
+            // An empty id still opens the add-gateway dialog on its cloud page.
+            this._container.Resolve<RegionController>().NavigateToNewLanGatewayView(this._lanGatewayId ?? string.Empty);
+        }
+        finally
+        {
+            this.IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// A sign-in needs a user name and a password and may not start while another one is running.
+    /// </summary>
+    private bool CanLogin(object obj)
+    {
+        return !this.IsBusy
+            && !string.IsNullOrWhiteSpace(this.Username)
+            && !string.IsNullOrEmpty(this.Password);
+    }
+
+    private void RaiseLoginCanExecuteChanged()
+    {
+        this._loginCommand?.RaiseCanExecuteChanged();
     }
 
     #endregion LoginCommand
@@ -86,6 +138,7 @@
 
     private void Cancel(object obj)
     {
+        this._isCancelled = true;
         ((ChildWindow)obj).IsOpen = false;
     }
 
